A section can disagree with itself about its dictionary. After property 0 is removed, or after the dictionary is set to null, GetDictionary still returns the old dictionary. In the other direction, a dictionary supplied directly as property 0, through AddProperty or SetProperties, is never reported by GetDictionary.

The section's dictionary should always be the one held in property 0, and there should be none when property 0 is absent or holds something else. Otherwise a removed dictionary can come back when a section is copied, and a supplied one can be missed. SetDictionary should keep rejecting keys that are neither long nor int.

The section keeps its dictionary in two places: as the value of property 0 in propertyList, and in the dictionary field that GetDictionary returns. Only SetDictionary with a non-null argument updates both. It assigns the field and then calls AddTyped for ID 0 with type -1. Every other route to property 0 touches the list alone, and that is the cause of the mismatch.

The null branch of SetDictionary shows it most plainly. It calls RemoveProperty(0L), which takes the entry out of the list and marks the section dirty, but nothing there clears the field. Suppose a section gets a dictionary that maps 2 to "Owner" and then receives SetDictionary(null). Under the present lines property 0 is gone, yet GetDictionary still hands back the object with the "Owner" entry. Anyone who passes that result to SetDictionary on another section brings the dictionary back as property 0 there. Under the new lines RemoveProperty sees ID 0, the field is read again from a list that no longer holds that property, and GetDictionary returns null.

The opposite case starts with a fresh section and a call to AddTyped(0, -1L, names), where names is a dictionary. AddProperty removes any earlier entry with ID 0 and appends the new one, but leaves the field alone, so GetDictionary returns null although property 0 holds names. The code that writes the section probably takes the dictionary from the field and not from the property, so the write would then work with a null or outdated dictionary. With the new lines the field refers to names as soon as AddProperty finishes. SetProperties has the same gap, since it replaces the whole list and never looks at the dictionary.

I could simply set the field to null in the null branch of SetDictionary. That cures one symptom, but a direct RemoveProperty(0L) would still leave the old object behind, and the add and replace routes would stay wrong. Making GetDictionary look up property 0 on each call is another option, but the field would remain stale for any code that reads it directly. I prefer to treat property 0 as the one source and refresh the field wherever that property can change, through a small private method that all three list operations share.

The order inside SetDictionary matters here. It assigns the field before AddTyped, and AddProperty begins by calling RemoveProperty with the same ID. Once RemoveProperty refreshes the field, that early assignment is lost, and the refresh after the append restores it. The assignment therefore no longer does anything, and I drop it. The key check runs before anything is stored, so a rejected dictionary still leaves the section as it was.

The refresh uses GetValue(0L) with an `as IDictionary` conversion. A missing property 0 gives null, an empty dictionary is kept because it is still a dictionary, and a value of another kind also gives null. That last case is a visible difference: today, putting a string in property 0 after a dictionary leaves the old dictionary in the field. Writing such a section was never meaningful, and it probably fails once the field is null; I accept that over emitting a dictionary the caller has replaced. The key check stays in SetDictionary alone, so a dictionary added directly as a property is not checked for key types.

For any ID other than 0, AddProperty and RemoveProperty do no extra work. SetProperties always refreshes once, after its loop, because the new array may or may not contain property 0. The known callers that fetch the first section and call SetData on it only touch the format ID, so this does not affect them.

Tests should pin down GetDictionary after SetDictionary(null), after RemoveProperty(0L), after a direct add of property 0, and after SetProperties both with and without that property. One more should set a first dictionary and then a second and expect the second instance back, since that path goes through the removal step. A last one should remove property 2 and confirm that the dictionary survives.

@@ -82,6 +82,9 @@
       propertyList = new ArrayList();
       for (int i = 0; i < properties.Length; i++)
          propertyList.Add(properties[i]);
+      // The new list may bring its own property 0 or have none, so a dictionary from the previous
+      // list must not survive.
+      SyncDictionary();
       dirty = true;
    }
    /// <summary>
@@ -145,6 +148,10 @@
       long id = property.GetId();
       this.RemoveProperty(id);
       propertyList.Add(property);
+      // Property 0 carries the dictionary. RemoveProperty has just dropped the previous one, so the
+      // added value takes its place.
+      if(id == 0L)
+         SyncDictionary();
       dirty = true;
    }
 
@@ -163,7 +170,20 @@
             break;
          }
       }
-      dirty = true;
+      // Without property 0 the section has no dictionary either.
+      if(id == 0L)
+         SyncDictionary();
+      dirty = true;
+   }
+
+   /// <summary>
+   /// Makes the section's dictionary match the value of property 0.
+   /// Must be called whenever property 0 may have changed.
+   /// </summary>
+   private void SyncDictionary() {
+      // A missing property 0, or one whose value is not a dictionary, leaves the section without
+      // a dictionary.
+      this.dictionary = GetValue(0L) as IDictionary;
    }
 
    /// <summary>
@@ -384,6 +404,11 @@
       return this.dictionary;
    }
 
+   /// <summary>
+   /// Sets the section's dictionary, which is stored as property 0.
+   /// </summary>
+   /// <param name="dictionary">The dictionary with long or int keys, or
+   /// null to remove the section's dictionary.</param>
    public override void SetDictionary(IDictionary dictionary) {
       if(dictionary != null) {
          var i = dictionary.Keys.GetEnumerator();
@@ -394,9 +419,9 @@
                throw new SectionException(StringTable.GetLabel(-535634733)+i.Current + StringTable.GetLabel(-535625524)+i.Current.GetType().Name+StringTable.GetLabel(-535634919));
             }
          }
-         this.dictionary=dictionary;
-         // The dictionary is stored as property 0 with type -1. Passing null removes property 0
-         // instead.
+         // The dictionary is stored as property 0 with type -1, and adding that property also makes
+         // it the section's dictionary. Passing null removes property 0 instead, which leaves the
+         // section without a dictionary.
          AddTyped(0, -1L, (object)dictionary);
          if(GetValue(1L) == null) {
             AddTyped(1, 2L, (object)1200);
